Length-prefixed strings can only be decoded with the machine's default ANSI encoding. Data saved under one code page therefore comes out garbled on a machine set to another, and the reading code cannot correct it. Let a caller say which encoding the string bytes are in, and refuse a missing encoding before anything is read. Existing calls to ReadStringInSystemDefaultAnsiEncoding must keep giving the same results.

ReadStringInSystemDefaultAnsiEncoding does two jobs at once. It reads a four-byte length, checks it and takes that many bytes, and then decodes them with Encoding.Default. The first job depends only on the stored layout, but the second depends on the machine doing the reading. Nothing in the stored string says which code page produced it, so a caller who knows the answer has no way to pass it in. The names, divisions and positions in the old blocks are read through this method, and those are the kind of text where non-Latin letters are likely.

Take the bytes 02 00 00 00 CF F0. With a default of Windows-1251 the present method returns "Пр". With a default of Windows-1252 the same bytes return "Ïð", and on runtimes where Encoding.Default is UTF-8 they become two replacement characters. With the encoding as an argument, a caller passing Windows-1251 gets "Пр" in all three settings, while a call to the existing method still gives whatever the machine default gives.

I want the encoding as a parameter of a general ReadString, with the existing method reduced to a call that passes Encoding.Default. Changing the default itself to a fixed code page would be shorter, but it would silently alter results for data that reads correctly today, and I have no ground for picking one code page for everybody. Adding a parameter to the existing method would make its name untrue, since it promises the system default. Copying the method would leave two versions of the length check to keep in step. An Encoding object is also a better argument than a code page number, because the caller then decides how to obtain it, including any provider registration that some runtimes need for the older code pages.

The prefix counts bytes, not characters, and that matters more once multi-byte encodings can be passed: 02 00 00 00 D0 9F read as UTF-8 is the single letter "П". The documentation on the new method should say so. The range check and its InvalidDataException move over with the same condition and text, so both entry points reject a negative or overlong length alike. A null encoding would otherwise fail only at the decoding step, after the stream has already advanced past the string, so I check it first and throw ArgumentNullException with the position untouched. The comment at the top of the source names only the default encoding, so it needs widening too.

Tests should pin the Windows-1251 and UTF-8 examples through the new method, and check that the stream stops right after the string. They should also show that the existing method agrees with ReadString given Encoding.Default, that a negative length still raises InvalidDataException through both, and that a null encoding leaves the position at its starting value. Moving the block readers to an explicit encoding is a separate decision, because it first has to be settled which code page the old data probably uses.

@@ -1,9 +1,11 @@
 /*
  * Reads primitive values from a binary stream: 32-bit integers via BitConverter in machine byte
- * order, an OLE automation date, and a length-prefixed string in the system default ANSI encoding.
+ * order, an OLE automation date, and a length-prefixed string in the system default ANSI encoding
+ * or in an encoding chosen by the caller.
  */
 using System;
 using System.IO;
+using System.Text;
 
 namespace TorreNia.LanveMex.methods.core.oldpds
 {
@@ -61,8 +63,29 @@
 
 		}
 
+		/// <summary>
+		/// Reads a length-prefixed string in the default encoding of the current machine.
+		/// Use ReadString when the encoding of the data is known.
+		/// </summary>
 		public static string ReadStringInSystemDefaultAnsiEncoding( Stream stream )
 		{
+			return ReadString( stream, Encoding.Default );
+		}
+
+		/// <summary>
+		/// Reads a length-prefixed string whose bytes are in the given encoding.
+		/// The prefix counts bytes, not characters.
+		/// </summary>
+		/// <param name="stream">Stream positioned at the length prefix.</param>
+		/// <param name="encoding">Encoding the string was written in.</param>
+		public static string ReadString( Stream stream, Encoding encoding )
+		{
+			// Checked before reading, so that the stream position is left untouched.
+			if ( encoding == null )
+			{
+				throw new ArgumentNullException( "encoding" );
+			}
+
 			// The four-byte length prefix is rejected when negative or, on seekable streams, when
 			// longer than the bytes remaining.
 			int NumBytes  = ReadInt(stream);
@@ -73,7 +96,7 @@
 			byte[] bytes = new byte[NumBytes];
 			stream.Read( bytes, 0, NumBytes );
 
-			return System.Text.Encoding.Default.GetString( bytes );
+			return encoding.GetString( bytes );
 
 		}
 
